When an existing session is used as the VPN and the option to go over the secure gateway is on, a session without any port forward leaves the connection untouched. The local dynamic port reported by the newly opened session is ignored, so the connection still targets its original host and port. With the option off, the same session redirects it correctly. When the gateway cannot be used for lack of a port forward, a newly opened session should redirect the connection by the same rules as without the gateway. Reusing an already open session, and sessions that have a port forward, should behave as today.

The fault sits where Open handles the result of opening the existing session. It tests UseOverSecureGateway and whether the connection type supports the gateway. If both hold it calls SetSecureGatewayProxyInformation, and otherwise it takes an else branch that redirects the host and port to what the result reports. The choice rests on whether the gateway is wanted and supported, not on whether it ends up being used.

Those two are not the same thing. SetSecureGatewayProxyInformation starts by looking at existingConnection.Terminal.PortForwards, and with a length below 1 it logs that no tunnel was found and returns. It is a void function, so the caller learns nothing from that. The else branch has already been ruled out by then, and the connection leaves the method with neither the gateway nor the local redirection applied.

A concrete case makes it plain. Take a connection with host srv01 and port 3389, the gateway option on, a type that supports it, and a session with no port forwards whose result carries ForceLocalhost True and VpnDynamicPort 50123. Under the present lines the function logs and returns, and the connection still points at srv01:3389. With the option off, the very same result gives localhost:50123. Turning on an option that cannot take effect should not cancel a redirection that would otherwise work.

I want the function that tries the gateway to say whether it did so. It becomes a bool: true once the connection has been routed, false when nothing was changed. The caller then redirects to the reported host and port whenever the answer is false. For the example above, the early exit yields false, the redirection runs, and the connection becomes localhost:50123.

A smaller alternative is to test the port forward count in the caller, next to the existing condition. That would put the same check in two places, one deciding the branch and one guarding the function, and they could drift apart later. It would also skip the debug message about the missing tunnel unless I repeated it. Letting the function report its own outcome keeps that message where it is and leaves one answer to rely on.

Once the function answers that question, the option and support checks belong inside it as well. At present both call sites compute supportFinalConnectionOnSecureGateway and repeat the same condition before calling. If only the missing port forward returned false, the open path would still need to combine two separate reasons for not using the gateway. With the checks at the top, false covers all of them: option off, type not supported, or no port forward. The expression itself keeps its operands and its precedence, and the comment on how && binds moves along with it. The debug message still appears only for the missing port forward, because the new early return comes before that check and logs nothing.

The success side needs care because the function has a single normal exit at its end, after it sets ExistingSessionWaitTime to -2. Returning true right after that assignment means the answer is positive only when the whole setup has run. With a session that has one port forward, the present code calls the function and skips the else branch. The new code gets true and skips the redirection, so VpnDynamicPort is still not applied on top of the gateway settings. On the false exits the wait time is left alone, as it is today when there is no port forward.

The reuse path is different, and I leave its outcome alone. There the entry is already open, nothing new is opened, and the present code offers no redirection after the gateway attempt whether the option is on or off. It therefore does not have the mismatch that the open path has. It only needs the simplified call, and it can ignore the answer. I say so in a comment, so that the unused return value reads as a decision and not an oversight. Whether a reused session should also hand over its port is a separate question that would need the stored results to be checked first.

The fallback follows the existing redirection rules in full, and this has a visible consequence beyond the dynamic port. If the result says Auto and the global ForceLocalhostWithDynamicPort option is True, the host becomes localhost even when VpnDynamicPort is 0 and the port stays as it was. That is already what happens for the same result with the gateway option off. I prefer matching that behaviour exactly to inventing a third set of rules for a gateway that could not start.

If OpenConnection returns null, neither the gateway attempt nor the redirection runs, because both stay inside the result != null check. The signature of Open does not change, and the function being altered is local to it, so nothing outside can call it directly. VPNExistingProxyTunnelSessionOpener and VPNExistingSSHSessionOpener both derive from this class, so they probably pick up the corrected fallback wherever they rely on this Open. That is the behaviour I would want there too.

A few comments have to follow the code. The file header says the redirection happens when the gateway does not apply, which should now include a session with nothing to route through. The comment above the function has to explain the return value, and the one inside the redirection branch should name the missing port forward as a reason for getting there.

A test should pin the case with the option on, a supported type and an empty PortForwards array. With ForceLocalhost True and VpnDynamicPort 50123, it should expect localhost and 50123. A companion case with one port forward should check that the reported port is not applied over the gateway settings and that the wait time is -2. A third with the option off should give the same host and port as the first. Finally, a reuse case without a port forward should leave the host and port unchanged.

@@ -4,8 +4,9 @@
  * dynamic ports, and tunnel types turned into VPN applications. It is then either reused if
  * already open or opened through ConnectionService. When UseOverSecureGateway applies,
  * SetSecureGatewayProxyInformation routes this connection through the existing session's first
- * port forward. Otherwise the host and port may be redirected to the local dynamic port the opened
- * session reports. A static counter limits how deeply such sessions chain.
+ * port forward. When the gateway is not used, or the session has no port forward to route through,
+ * the host and port may be redirected to the local dynamic port that a newly opened session
+ * reports. A static counter limits how deeply such sessions chain.
  */
 using System;
 using System.Diagnostics;
@@ -64,14 +65,27 @@
             // session's first port forward. Browser, Telnet, FTP/FTPS and SCP entries get their
             // own proxy settings with empty credentials. Any other type gets a hidden SOCKS5 proxy
             // tunnel entry on localhost at a random port, and this connection is redirected to it.
-            void SetSecureGatewayProxyInformation()
-            {
+            // Returns true only when this connection has been routed that way. It returns false,
+            // with nothing changed, when the option is off, when the connection type does not
+            // support the gateway, or when the session has no port forward.
+            bool SetSecureGatewayProxyInformation()
+            {
+                // True when the final connection is not embedded, or when the caller asks for
+                // External mode. Note that && binds tighter than ||.
+                var supportFinalConnectionOnSecureGateway = !vpn.OpenEmbedded ||
+                                          parameter != null &&
+                                          parameter.Mode == OpenConnectionMode.External;
+                if (!configuration.UseOverSecureGateway || !ConnectionTypeService.SupportSecureGatewayUsage(vpn.ConnectionType, supportFinalConnectionOnSecureGateway))
+                {
+                    return false;
+                }
+
                 // With no port forward, nothing is changed, including the wait time set at the
-                // end.
+                // end. The caller is told, so that it can still redirect to a dynamic port.
                 if (existingConnection.Terminal.PortForwards.Length < 1)
                 {
                     LogManager.LogDebug("No tunnel found, unable to start Secure Gateway.", DebugLevel.High);
-                    return;
+                    return false;
                 }
 
                 // Picks a random port from 49152 to 65535, the dynamic/private range. Only the
@@ -149,6 +163,8 @@
                 // Runs for every connection type once a port forward exists, and overwrites the
                 // wait time on this connection's VPN settings.
                 vpn.VPN.ExistingSessionWaitTime = -2;
+
+                return true;
             }
             
             if (existingConnection == null)
@@ -236,15 +252,9 @@
                 // the stored connection result's process.
                 if (existingWatcher != null && !OpenedConnectionService.AllowMultipleConnection(existingConnection))
                 {
-                    // True when the final connection is not embedded, or when the caller asks for
-                    // External mode. Note that && binds tighter than ||.
-                    var supportFinalConnectionOnSecureGateway = !vpn.OpenEmbedded ||
-                                              parameter != null &&
-                                              parameter.Mode == OpenConnectionMode.External;
-                    if (configuration.UseOverSecureGateway && ConnectionTypeService.SupportSecureGatewayUsage(vpn.ConnectionType, supportFinalConnectionOnSecureGateway))
-                    {
-                        SetSecureGatewayProxyInformation();
-                    }
+                    // The outcome is deliberately ignored: no session is opened on this path, so
+                    // there is no newly reported port to redirect to when the gateway is not used.
+                    SetSecureGatewayProxyInformation();
 
                     if (existingWatcher.VpnResult != null)
                     {
@@ -290,19 +300,16 @@
 
                 if (result != null)
                 {
-                    var supportFinalConnectionOnSecureGateway = !vpn.OpenEmbedded ||
-                                              parameter != null &&
-                                              parameter.Mode == OpenConnectionMode.External;
+                    // What matters is whether the gateway is really used, not whether it was asked
+                    // for: a session without a port forward cannot provide it.
+                    var routedThroughGateway = SetSecureGatewayProxyInformation();
                     
-                    if (configuration.UseOverSecureGateway && ConnectionTypeService.SupportSecureGatewayUsage(vpn.ConnectionType, supportFinalConnectionOnSecureGateway))
-                    {
-                        SetSecureGatewayProxyInformation();
-                    }
-                    else
-                    {
-                        // Without the gateway, the host becomes localhost when the result forces
-                        // it, or when the result says Auto and the global option is True. A
-                        // positive VpnDynamicPort replaces the port.
+                    if (!routedThroughGateway)
+                    {
+                        // Without the gateway, or with no port forward to route through, the host
+                        // becomes localhost when the result forces it, or when the result says
+                        // Auto and the global option is True. A positive VpnDynamicPort replaces
+                        // the port.
                         if (result.ForceLocalhost == DefaultBoolean.True || (result.ForceLocalhost == DefaultBoolean.Auto && OptionManager.Options.ForceLocalhostWithDynamicPort == DefaultBoolean.True))
                         {
                             vpn.Host = "localhost";
